In the invent contest the meters do not match what the pets do. The pets invent for the full play time, but nothing is earned during its first second, and the total then shrinks further when frames are long. A sting can also go unpunished when one bump mark disappears and another appears in quick succession. Every half second of the play time should pay exactly once at any frame rate, first second included, so totals rise slightly. Every new sting should cost the pet its usual two seconds of earnings, because the ranking rests on these points.

The contest tells every pet to invent for static_playTime, which is 20 seconds, and then waits one second before closing the count down UI. Only after that wait does the paying loop begin, with an end time of static_playTime minus one second. The pets are therefore busy inventing for 20 seconds while their meters can move for only 19 of them. At one point per half second that is 38 points in the ideal case, where the play time holds 40.

The ideal case is also rarely reached. Each pass of the loop waits for static_pointInterval and then pays one default point, and the next wait starts from the frame in which the previous one ended. A wait cannot end between frames, so each pass lasts half a second plus whatever is left of the current frame, and those remainders add up. The number of points in a contest thus depends on the frame rate of the device.

With steady frames of 0.04 seconds, a half second wait ends on the thirteenth frame, at 0.52 seconds. The loop then makes 37 passes before its end time, and the last one lands at 19.24 seconds, a little past the end it was meant to respect. The same contest on a smoother device gets 38. Since all pets are paid in the same pass this does not by itself favour one of them, but it makes the totals mean something different from one device to the next.

The second weakness is how a sting is recognised. The loop counts the active marks of a pet once per pass and compares that count with the one from the pass before. Only a higher count is a sting. Suppose one mark is up at the look at 5.0 seconds, goes away at 5.1, and a different one comes up at 5.3. At 5.5 the count is 1 and the stored count is 1, so the comparison fails, no crying time is set, and the pet keeps earning although it has just been stung. A mark that came and went entirely between two looks would be missed in the same way.

Both problems come from one loop doing two jobs at one slow pace: watching for stings and paying points. I separate them. The sequence looks at the marks every frame, and it derives the number of due points from the time elapsed since the pets started, not from how many waits have finished. A late frame then delays a payment by at most that frame, and the delay never carries over to the next one.

For stings I remember which marks are up instead of how many. A mark that is active and not yet remembered is a new sting, and a mark that is no longer active is forgotten, so it counts again when it returns. One set can serve all pets, because each pet probably carries its own mark objects. In the example above the mark that appears at 5.3 is not in the set, so the sting is noticed on the next frame whatever the total count is. Merely running the old count comparison every frame would narrow the gap, but a swap within a single frame would still look like no change.

I express the crying time in unpaid intervals and not as a clock time. With 2 seconds of crying and half second intervals that is 4 intervals, counted from the one in progress when the sting is seen. If I compared times per frame instead, a sting noticed in the very frame that pays could cost 4 or 5 points depending on how the frames fall. Counting intervals always gives 4 for a single sting as long as the contest lasts that long, which is what the present loop charges for a sting it does notice.

In the same example, ten intervals are paid after 5.0 seconds. The sting at 5.3 blocks the intervals ending at 5.5, 6.0, 6.5 and 7.0, and the one ending at 7.5 pays again. An unstung pet now collects 40 points at any frame rate, and a pet with one such sting in mid contest collects 36. A further sting while a pet is still crying restarts the count, just as a higher count pushes the crying end forward today.

Within a frame the order matters, and I look for stings before paying. The present loop does the same, so a sting seen at the moment of payment already costs that payment, and I want to keep this. When a long frame covers several intervals, each of them is paid or refused separately, so nothing is dropped. The elapsed time is capped at static_playTime, so a last frame that overshoots cannot pay a forty-first point.

The first second needs to earn as well, but the count down UI should still close one second in. I therefore run the same watching and paying in two stretches, up to one second and then up to the full play time, with the UI closed in between. Both measure from the same start time, taken just before the pets are told to invent, so an overshoot in the first stretch is not added to the second. A mark already up when play begins still counts as a sting, because the set starts empty, as the counts start at zero today.

Nothing changes for the rest of the program in terms of names. BeeManager reads the bee spawn time and speed from this manager, the scene setup assigns the positions and meters, and the contest tests reach the first pet and the meters through the same fields. What can be noticed is that meters start to move within the first second and end a little higher. If the gauge is scaled to the whole play time, which is probably so, an unstung best pet can now fill it.

A test should pin down that an unstung pet receives exactly 40 default points, with short frames and with long ones. Another should swap one active mark for a different one between two half second boundaries and expect exactly four intervals without earnings. A third could hide a mark and show the same one again some frames later, and expect a second sting.

@@ -19,6 +19,7 @@
     public Text resultText;
 
     static float static_playTime = 20f;
+    // Every full interval of the play time is paid once, at any frame rate.
     static float static_pointInterval = 0.5f;
     // As long as BumpMark's crying.
     static float static_cryTime = 2f;
@@ -29,6 +30,13 @@
 
     List<GameObject> pets;
     bool beesSpawned;
+
+    float playStartTime;
+    int paidIntervals;
+    // Per pet: the first interval that earns again after the last sting.
+    int[] cryEndIntervals;
+    // The bump marks of all pets that were up at the last look.
+    HashSet<GameObject> shownMarks = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -74,6 +82,8 @@
         yield return ContestRound.CountDown();
 
         ContestUIController.instance.SetTeacherTalk(true);
+        cryEndIntervals = new int[pets.Count];
+        playStartTime = Time.time;
         foreach (GameObject pet in pets) pet.GetComponent<AnimalMovement>().ToInvent(static_playTime);
 
         // Rivals are stung at random. The user's pet meets real bees, or in auto mode the same
@@ -89,25 +99,12 @@
             pets[0].GetComponent<BumpMark>().Start_BeeStingAI();
         }
 
-        yield return new WaitForSeconds(1f);
+        // The pets already earn while the count down UI is still up.
+        yield return StartCoroutine(PlayUntil(1f));
         ContestUIController.instance.CloseImageText();
         ContestUIController.instance.CloseCounDownUI();
 
-        // A new bump mark means a sting: that pet cries and earns nothing for static_cryTime.
-        int[] bumpNums = new int[pets.Count];
-        float[] cryEndTimes = new float[pets.Count];
-        float playEndTime = Time.time + static_playTime - 1f;
-        while (Time.time < playEndTime)
-        {
-            yield return new WaitForSeconds(static_pointInterval);
-            for (int i = 0; i < pets.Count; i++)
-            {
-                int bumpNum = CountBumps(pets[i].GetComponent<BumpMark>());
-                if (bumpNum > bumpNums[i]) cryEndTimes[i] = Time.time + static_cryTime;
-                bumpNums[i] = bumpNum;
-                if (Time.time >= cryEndTimes[i]) contestMeters[i].AddDefaultPoint();
-            }
-        }
+        yield return StartCoroutine(PlayUntil(static_playTime));
 
         if (beesSpawned) BeeManager.instance.Stop_spawnBees();
         foreach (GameObject pet in pets)
@@ -125,13 +122,50 @@
         ContestRound.ShowResult(resultText, place);
     }
 
-    int CountBumps(BumpMark bumpMark)
+    /// <summary>Watches the stings and pays the meters until the pets have invented for playedTime seconds.</summary>
+    IEnumerator PlayUntil(float playedTime)
     {
-        int num = 0;
+        while (Time.time - playStartTime < playedTime)
+        {
+            yield return null;
+            // Stings first: one seen in a paying frame costs that interval too.
+            WatchStings();
+            PayIntervals();
+        }
+    }
+
+    // A new bump mark means a sting: that pet cries and earns nothing for static_cryTime.
+    void WatchStings()
+    {
+        int cryIntervals = Mathf.RoundToInt(static_cryTime / static_pointInterval);
+        for (int i = 0; i < pets.Count; i++)
+        {
+            if (HasNewMark(pets[i].GetComponent<BumpMark>())) cryEndIntervals[i] = paidIntervals + cryIntervals;
+        }
+    }
+
+    bool HasNewMark(BumpMark bumpMark)
+    {
+        bool hasNew = false;
         foreach (GameObject mark in bumpMark.bumpMark)
         {
-            if (mark.activeSelf) num++;
+            if (!mark.activeSelf) shownMarks.Remove(mark);
+            else if (shownMarks.Add(mark)) hasNew = true;
         }
-        return num;
+        return hasNew;
+    }
+
+    // A long frame can complete more than one interval; each is paid on its own.
+    void PayIntervals()
+    {
+        float playedTime = Mathf.Min(Time.time - playStartTime, static_playTime);
+        int fullIntervals = Mathf.FloorToInt(playedTime / static_pointInterval);
+        for (; paidIntervals < fullIntervals; paidIntervals++)
+        {
+            for (int i = 0; i < pets.Count; i++)
+            {
+                if (paidIntervals >= cryEndIntervals[i]) contestMeters[i].AddDefaultPoint();
+            }
+        }
     }
 }
